The capture overlay's readouts should follow real time. Today they refresh on a timer tied to game speed: when time is slowed, the clock and the remaining-time number skip values and the experience total falls behind, and when time stops they freeze. The first automatic collapse of the bar is delayed the same way. A countdown also loses the fraction of a second in which its message arrived, and a remaining time of zero leaves the last number on screen. All of these should run at real speed, with each second shown in turn, and zero should blank the number.

The overlay mixes two time scales. `NotifyTime` and `NotifyRemainTime` write deadlines against `Time.unscaledTime`, which ignores `Time.timeScale`. The method that turns those deadlines into text, `CountDown`, is started by `InvokeRepeating`, and Unity runs that on scaled time. So the deadlines are right in real seconds, but the moments at which the player sees them are not.

At half speed the one-second period lasts two real seconds. A number computed from a real deadline then drops by two at every refresh, and with the scale at zero there is no refresh at all until the game resumes. I don't know from here how often the game changes the scale. But deadlines written on the unscaled clock say that the intent is a real countdown.

Experience suffers in a different way. The two countdowns recompute from a deadline, so they catch up at the next tick. The experience total is an accumulator: each tick adds `m_onceExp` to `m_curExp`, so any tick that comes late is lost for good, until the next `DisplayCurInfo`. Take a server total of 100 and a rate of 5. Ten real seconds at half speed give about five ticks, and the label reads 125. Counted in real seconds it should read 150.

The deadlines also lose precision. `(int)Time.unscaledTime + (int)t` throws away the fraction of the current second. With unscaled time 100.7 and 15 seconds to go, the present deadline is 115. If the next tick falls at 101.2, it computes 115 - 101 and shows 14, so the player never sees 15. Keeping the fraction gives 115.7, and rounding the rest up gives 15 until 101.7 and 14 after that.

The last fault is in clearing. `NotifyRemainTime(0)` sets `m_curRemainTime` to 0, but the block in `CountDown` that touches the label is guarded by `m_curRemainTime > 0`. After `Awake`, the only line that blanks the label is inside that block. If the label reads 9 when the zero arrives, it goes on reading 9. The clock label has no such problem, since its `else` branch empties it.

The obvious small fix is to keep the repeating timer and divide its period by the time scale. That breaks as soon as the scale changes between ticks, and it has no answer for a scale of zero. A coroutine that waits in real time is closer, but a coroutine stops when its object is deactivated and doesn't come back by itself. `Update` runs every frame whatever the scale is and resumes on its own with the object, so I drive `CountDown` from there.

Running every frame brings its own duties. Formatting strings sixty times a second is waste, and the "CheckIn" animation must not restart back to back: today it gets at most one start per tick. So each readout remembers the whole second it last showed and does nothing until that value changes. The text and the animation start both sit behind that comparison, and the `isPlaying` check stays. The animation itself still plays on its own time, but the number no longer depends on it.

For the experience I stop mutating the total. `m_curExp` holds what the server last sent, a new field holds when it came, and the label shows the total plus the rate times the whole seconds since then. That can't drift, however irregular the frames are. A new message restarts the count from its own moment, and a null message still empties the fifth label, which still stops the growth.

I want to keep how each countdown ends. The remaining-time label shows 0 for about a second past the deadline before it blanks, and rounding up does the same: anything from zero down to just above minus one gives 0. The clock holds 00:00 a tick longer, because the tick that finds the deadline passed still writes 00:00 and only the following one empties the label. I keep that by treating -1 as 00:00 and clearing below it. The minutes and seconds format stays too, with hours dropped, so 3725 seconds still read as 02:05.

The deadlines become `double`. `Time.unscaledTime` is a `float`, and adding a long duration to it in `float` would round away the fraction I'm trying to keep. I leave the `(int)t` cast alone, so unusual values from the server are narrowed as they are now. The public signatures keep their `ulong`, and a caller that passes 1 to `NotifyTime` still compiles and gets 00:01, then 00:00, then an empty label.

The automatic collapse is the same fault in another spot: `Invoke` with the configured delay also waits in scaled time. It becomes one more moment on the unscaled clock, checked in `Update`. `AutoExtend` clears that moment first, which replaces its cancel call and keeps the collapse to a single time. It still forces the flag to true before toggling, so it always ends collapsed, whatever the player did before.

Hiding the `MainPanel` parts is a side job of `CountDown`, and I don't want to carry it into the per-frame path. It looks up a scene and several children, which is too much for every frame. An invoked timer also keeps firing while the object is inactive, whereas `Update` doesn't, so moving it could let those menus reappear in that state. It therefore keeps its own one-second repeating timer with the same timing as today, and `OnPreDestroy` cancels that one instead. The readouts need no timer while inactive, since all of them are derived from stored moments and are right again on the first frame back.

One thing still has to be checked: whether `UIScene` has an `Update` of its own. `Awake` is declared here as a plain method, which suggests that the base class leaves the Unity messages to its panels, so probably not. If it does have one, the new method would hide it and would have to call it.

A test should set `Time.timeScale` to 0, call `NotifyRemainTime(15)`, and see 15 on the next frame and 14 a little over a real second later. It should then send 0 and find the label empty. A second test should send a total at half speed and check that the experience rises by the rate for each real second, and that a fresh total restarts the growth. A third should pin the end of the clock: 00:00 held for two seconds, then blank.

@@ -2,10 +2,10 @@
  * Shows the on-map status overlay for the cross-server capture maps: a collapsible bar with four
  * count/maximum pairs and an experience total, a clock, and a remaining-time countdown. The server
  * pushes data in through DisplayCurInfo, NotifyTime and NotifyRemainTime. These store absolute
- * deadlines on the Time.unscaledTime scale, and a once-per-second CountDown started in Awake turns
- * them into text. CountDown also raises the shown experience locally between server updates and
- * keeps parts of MainPanel hidden. OnPreDestroy stops both timers and restores the rest of the UI
- * that Awake hid.
+ * moments on the Time.unscaledTime scale, and CountDown, run from Update, turns them into text, so
+ * Time.timeScale does not affect them. CountDown also raises the shown experience locally between
+ * server updates. A separate repeating timer keeps parts of MainPanel hidden. OnPreDestroy stops
+ * that timer and restores the rest of the UI that Awake hid.
  */
 using UnityEngine;
 using Common;
@@ -35,10 +35,16 @@
         private UILabel m_remainTime;
         private Animation m_animation;
         /// <summary>
-        /// Deadline in whole seconds of Time.unscaledTime, written by NotifyRemainTime. A value of
-        /// 0 means no countdown is shown.
-        /// </summary>
-        private int m_curRemainTime = 0;
+        /// Stands for a blank label in m_shownRemain and m_shownTime.
+        /// </summary>
+        private const int NothingShown = -1;
+        /// <summary>
+        /// Deadline on the Time.unscaledTime scale, written by NotifyRemainTime. The fraction of a
+        /// second is kept. A value of 0 means no countdown is shown.
+        /// </summary>
+        private double m_curRemainTime = 0;
+        //剩余时间标签当前显示的秒数
+        private int m_shownRemain = NothingShown;
         private bool m_isExpandCurInfo = true;
         
         private UILabel m_timeLabel;
@@ -46,12 +52,22 @@
         /// Deadline for the clock label, written by NotifyTime. CountDown sets it back to 0 once it
         /// has passed.
         /// </summary>
-        private int m_curTime = 0;
+        private double m_curTime = 0;
+        //时钟标签当前显示的秒数
+        private int m_shownTime = NothingShown;
+        /// <summary>
+        /// Moment at which Update collapses the bar. A value of 0 means no collapse is pending.
+        /// </summary>
+        private double m_autoExtendTime = 0;
 
         //基础每秒奖励经验
         private uint m_onceExp = 0;
-        //当前奖励经验
+        //服务器最近一次下发的奖励经验
         private uint m_curExp = 0;
+        //收到m_curExp的时刻
+        private double m_curExpTime = 0;
+        //经验标签已累加的秒数
+        private int m_shownExpSeconds = 0;
 
         /// <summary>
         /// Reuses the open instance and reactivates it, or loads the prefab when none exists.
@@ -86,8 +102,8 @@
         }
 
         /// <summary>
-        /// Wires the bar, its buttons and the labels, then starts CountDown immediately at a
-        /// one-second period. It schedules the one-off collapse and reads the per-second experience
+        /// Wires the bar, its buttons and the labels, and starts the timer that keeps MainPanel
+        /// hidden. It schedules the one-off collapse and reads the per-second experience
         /// for the player's level. The main UI is hidden last, after the overlay's own setup.
         /// </summary>
         void Awake()
@@ -122,7 +138,7 @@
             anchor.uiCamera = Singleton<UIManager>.Instance.camera;
             m_timeLabel = transform.Find("Anchor/Time").GetComponent<UILabel>();
             m_timeLabel.text = string.Empty;
-            InvokeRepeating("CountDown", 0.0f, 1.0f);
+            InvokeRepeating("KeepMainPanelHidden", 0.0f, 1.0f);
 
             m_remainTime = transform.Find("Anchor/RemainTime").GetComponent<UILabel>();
             m_remainTime.text = string.Empty;
@@ -136,8 +152,8 @@
             {
                 autoExtendTime = globalSetup.setpara.Get<float>();
             }
-            // Collapses the bar once, after that delay.
-            Invoke("AutoExtend", autoExtendTime);
+            // Update collapses the bar once, after that delay in real time.
+            m_autoExtendTime = (double)Time.unscaledTime + autoExtendTime;
 
             int level = 0;
             if (LPersistentData.props != null)
@@ -162,16 +178,12 @@
         }
 
         /// <summary>
-        /// Cancels both timers before the object goes away so they cannot fire on a destroyed
+        /// Cancels the repeating timer before the object goes away so it cannot fire on a destroyed
         /// panel. The rest of the UI is restored only while a UIManager still exists.
         /// </summary>
         protected override void OnPreDestroy()
         {
-            CancelInvoke("CountDown");
-            if (IsInvoking("AutoExtend"))
-            {
-                CancelInvoke("AutoExtend");
-            }
+            CancelInvoke("KeepMainPanelHidden");
             if (Singleton<UIManager>.Instance != null)
             {
                 CrossSerCapRank.Close();
@@ -212,10 +224,7 @@
 
         private void AutoExtend()
         {
-            if (IsInvoking("AutoExtend"))
-            {
-                CancelInvoke("AutoExtend");
-            }
+            m_autoExtendTime = 0;
             // The flag is forced to true so the toggle below flips it to false: the bar collapses.
             m_isExpandCurInfo = true;
             OnButtonExpandCurInfo(null);
@@ -233,17 +242,20 @@
             m_label4.text = info == null ? string.Empty : string.Format("{0}/{1}", info.m_sbox, info.m_smbox);
             m_label5.text = info == null ? string.Empty : info.m_exp.ToString();
             m_curExp = info == null ? 0 : info.m_exp;
+            // Local growth is counted from this moment, so every new total restarts it.
+            m_curExpTime = Time.unscaledTime;
+            m_shownExpSeconds = 0;
         }
 
         /// <summary>
         /// Converts a relative number of seconds into a deadline. For example, unscaledTime 100.7
-        /// and t = 15 give (int)100 + 15 = 115. Zero clears the countdown.
+        /// and t = 15 give 115.7. Zero clears the countdown, and the next CountDown blanks the label.
         /// </summary>
         public void NotifyRemainTime(ulong t)
         {
             if (t > 0)
             {
-                m_curRemainTime = (int)Time.unscaledTime + (int)t;
+                m_curRemainTime = (double)Time.unscaledTime + (int)t;
             }
             else
             {
@@ -253,61 +265,112 @@
 
         public void NotifyTime(ulong t)
         {
-            m_curTime = (int)Time.unscaledTime + (int)t;
-        }
-
-        /// <summary>
-        /// Runs once per second from Awake and refreshes the clock, the remaining-time label and
-        /// the experience total.
+            m_curTime = (double)Time.unscaledTime + (int)t;
+        }
+
+        /// <summary>
+        /// Called every frame whatever Time.timeScale is, so the readouts and the one-off collapse
+        /// keep to real time.
+        /// </summary>
+        void Update()
+        {
+            CountDown();
+            if (m_autoExtendTime > 0 && Time.unscaledTime >= m_autoExtendTime)
+            {
+                AutoExtend();
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the clock, the remaining-time label and the experience total. Each label is
+        /// written only when the whole second it shows changes.
         /// </summary>
         private void CountDown()
         {
-            if (m_timeLabel != null)
-            {
-                if (m_curTime > 0)
-                {
-                    int cd = m_curTime - (int)Time.unscaledTime;
-                    // Once the time has passed, this tick shows 00:00 and the clock is disabled for
-                    // the following ticks.
-                    if (cd < 0) cd = m_curTime = 0;
-                    // Only minutes and seconds are shown, with hours dropped. For example, 3725
-                    // seconds left gives 3725 % 3600 = 125, which displays as "02:05".
-                    cd = cd % 3600;
-                    m_timeLabel.text = string.Format("{0:D2}:{1:D2}", cd / 60, cd % 60);
-                }
+            double now = Time.unscaledTime;
+            RefreshClock(now);
+            RefreshRemainTime(now);
+            RefreshExp(now);
+        }
+
+        /// <summary>
+        /// Rounds up, so 14.3 seconds left count as 15 and the first second is shown in full.
+        /// </summary>
+        private static int SecondsLeft(double deadline, double now)
+        {
+            return Mathf.CeilToInt((float)(deadline - now));
+        }
+
+        private void RefreshClock(double now)
+        {
+            int cd = NothingShown;
+            if (m_curTime > 0)
+            {
+                int left = SecondsLeft(m_curTime, now);
+                // 00:00 stays for two seconds once the time has passed, then the clock is disabled.
+                if (left < -1)
+                    m_curTime = 0;
                 else
-                    m_timeLabel.text = string.Empty;
-            }
-            if (m_remainTime != null && m_curRemainTime > 0)
-            {
-                int cd = m_curRemainTime - (int)Time.unscaledTime;
-                // While the deadline has not passed, the number is shown and the "CheckIn"
-                // animation is kept playing. Once it has passed, the label is cleared and the
-                // deadline reset, so later ticks skip this block.
-                if (cd >= 0)
-                {
-                    m_remainTime.text = cd.ToString();
-                    if (!m_animation.isPlaying)
-                    {
-                        m_animation.Play("CheckIn");
-                    }
-                }
-                else
+                    cd = Mathf.Max(left, 0);
+            }
+            if (m_timeLabel == null || cd == m_shownTime)
+                return;
+            m_shownTime = cd;
+            if (cd == NothingShown)
+            {
+                m_timeLabel.text = string.Empty;
+                return;
+            }
+            // Only minutes and seconds are shown, with hours dropped. For example, 3725
+            // seconds left gives 3725 % 3600 = 125, which displays as "02:05".
+            cd = cd % 3600;
+            m_timeLabel.text = string.Format("{0:D2}:{1:D2}", cd / 60, cd % 60);
+        }
+
+        private void RefreshRemainTime(double now)
+        {
+            int cd = NothingShown;
+            if (m_curRemainTime > 0)
+            {
+                cd = SecondsLeft(m_curRemainTime, now);
+                if (cd < 0)
                 {
                     m_curRemainTime = 0;
-                    m_remainTime.text = string.Empty;
+                    cd = NothingShown;
                 }
             }
-            // Experience grows locally only after a non-null DisplayCurInfo has filled the label.
-            // For example, with m_onceExp 5 and a total of 100, the next ticks show 105, 110 and
-            // so on, until the server sends a new total.
-            if (m_label5.text.Length > 0)
-            {
-                m_curExp += m_onceExp;
-                m_label5.text = m_curExp.ToString();
-            }
-            // Repeated every tick so the MainPanel menus and left column stay hidden for as long
-            // as the overlay exists.
+            if (m_remainTime == null || cd == m_shownRemain)
+                return;
+            m_shownRemain = cd;
+            m_remainTime.text = cd == NothingShown ? string.Empty : cd.ToString();
+            // Started at most once for each number, never on every frame.
+            if (cd != NothingShown && !m_animation.isPlaying)
+            {
+                m_animation.Play("CheckIn");
+            }
+        }
+
+        /// <summary>
+        /// Experience grows locally only after a non-null DisplayCurInfo has filled the label. For
+        /// example, with m_onceExp 5 and a total of 100, the label shows 105 after one real second
+        /// and 150 after ten, until the server sends a new total.
+        /// </summary>
+        private void RefreshExp(double now)
+        {
+            int seconds = (int)(now - m_curExpTime);
+            if (m_label5.text.Length > 0 && seconds != m_shownExpSeconds)
+            {
+                m_shownExpSeconds = seconds;
+                m_label5.text = (m_curExp + m_onceExp * (uint)seconds).ToString();
+            }
+        }
+
+        /// <summary>
+        /// Repeated once per second from Awake so the MainPanel menus and left column stay hidden
+        /// for as long as the overlay exists, even while its object is inactive.
+        /// </summary>
+        private void KeepMainPanelHidden()
+        {
             SetMainPanelShow(false);
         }
 
